The notice shown on the bill entry screen through BillWarningMessage gets two things wrong. It states the collect-on-delivery range for electronic bills as fixed text, so it keeps saying 1-10000 even when MinElectricBillGoodsPayment or MaxElectricBillGoodsPayment holds another value, and operators then read a limit that is not the configured one. It also numbers the closing hint, which only tells the reader how to dismiss the notice, as if it were one more entry rule. The notice should state the configured range, and the hint should appear last without a number. Everything else in the text should stay as it is.

BillWarningMessage builds a list of strings, walks it with an index, and writes each item as a number, a dot, the text, a full-width "。" and a blank line. Everything in the list is treated the same way, which is right for the entry rules. Two items do not fit that treatment: the rule on the electronic bill amount range, and the closing hint at the end of the list.

The amount rule is the string "电子面单代收货款金额限制为：1-10000元". The same two limits also exist as MinElectricBillGoodsPayment, set to 1, and MaxElectricBillGoodsPayment, set to 10000. The comment above the list already admits the duplication and asks the maintainer to keep the text in step by hand. That cannot work in every case, because both fields are public, static and writable. A value assigned while the program runs never reaches a string literal, however careful the maintainer is.

A concrete case shows the fault. If MaxElectricBillGoodsPayment is set to 5000, the notice today still reads "1-10000元", so an operator may try 8000 and believe it is allowed. The screen that validates the amount probably reads the field, though that still has to be checked. If it does, the operator is refused for an amount the notice called valid. With the rule composed from the two fields, the same read gives "1-5000元". With the default values of 1 and 10000 the composed text is "1-10000元", exactly the present wording.

The place where the range is composed matters. The getter creates its list on every read, so an expression inside the initializer takes the values of the fields at that moment. I could move the finished rule into a static string next to the other messages, but a static initializer would take the limits once and go stale after the first later assignment. Making the limit fields constant would also prevent drift, but it would break any code that assigns them. Reading them inside the getter avoids both problems.

The second fault comes from where the closing hint lives. "阅读完毕后，请点击黄色区域关闭" is the last element of the list, so the loop gives it a number one higher than the rule on detailed addresses. It says nothing about entering a bill; it only tells the reader how to close the notice. Today it comes out as a number, a dot and the hint. I want the bare sentence "阅读完毕后，请点击黄色区域关闭。" as the last line of text, after all the rules.

One way is to leave the hint in the list and skip the number when the index reaches the last position. I do not like that, because it turns list position into a hidden marker: a rule added at the end would silently lose its number and the hint would gain one again. Taking the hint out of the list makes the difference explicit. The list then holds only rules, and the loop numbers all of them without a special case. The hint becomes a private constant, CloseWarningTip, because only this notice needs it and no new public member is called for.

Once the hint is written outside the loop, the line ending is needed in two places. Both need the "。" and the extra Environment.NewLine that leaves a blank line. Repeating that expression would invite the two to diverge, so I put it in a small private method, AppendWarningLine, which takes the builder and the text. The loop passes the numbered rule and the code after it passes the bare hint. The numbering stays in the loop, where the index is.

Layout should not move for anyone who displays the string. The rules keep their order and their numbers, because the hint comes after all of them and its removal from the list shifts nothing. The hint still ends with "。" and the same line breaks, so the whole text ends with a blank line as it does now. The only visible difference under default limits is the missing number in front of the hint. Code that looks for that number in the text would notice, but such a dependency is unlikely.

Several comments have to follow the behaviour. The one above the list tells people to synchronise the literal by hand, which is no longer needed, and it should say instead that the hint stays out of the list. The summaries of the two limit fields should mention that the notice displays them, since assigning a limit now has a visible effect. The summary of MaxElectricBillGoodsPayment says only that it is an amount limit, so I also make it say that it is the maximum.

A test should read the notice with the default limits and find "1-10000元", then set the maximum to 5000, read again and find "1-5000元", restoring the field afterwards because it is static. A similar check on the minimum guards against the two fields being swapped. For the hint, the test should confirm that the text ends with the hint, "。" and two line breaks, and that the hint is directly preceded by a line break rather than by a number and a dot. A last check that the first rule still starts with "1." pins the numbering.

@@ -10,7 +10,9 @@
     public class BillAppMessage
     {
         /// <summary>
-        /// 请运单录单界面提示语
+        /// 请运单录单界面提示语：
+        /// 录单规则从1开始编号，电子面单代收金额范围取自最小和最大金额限制，
+        /// 最后一行为关闭提示，不参与编号
         /// </summary>
         public static string BillWarningMessage
         {
@@ -19,10 +21,9 @@
             get
             {
                 List<string> warningList = null;
-                // The order of this list sets the shown numbers, so inserting an item renumbers
-                // every rule after it. The amount range in the sixth rule repeats
-                // MinElectricBillGoodsPayment and MaxElectricBillGoodsPayment as literal text, so
-                // keep it in step with those fields.
+                // This list holds only the entry rules. Its order sets the shown numbers, so
+                // inserting a rule renumbers every rule after it. The closing hint is not a rule
+                // and stays out of the list, because every item in the list gets a number.
                 warningList = new List<string>()
                 {
                  "录单录入错误或到付款、代收货款金额错误的，请联系总部到付中心（021-00000000），请认真核对数据",
@@ -30,7 +31,10 @@
                  "只有7518开头到付专用单号才可以录入到付款，且必需录入完整的运单信息才可以录入到付款，请注意不允许先录到付款再录运单信息",
                  "只有528开头代收专用单号才可以录入代收货款，且必需录入完整的运单信息才可以录入代收金额，请注意不允许先录代收金额再录运单信息",
                  "电子面单只支持代收录入",
-                 "电子面单代收货款金额限制为：1-10000元",
+                 // The range is read from the limit fields on every access, so the notice shows
+                 // the values that are set at that moment.
+                 "电子面单代收货款金额限制为：" + MinElectricBillGoodsPayment + "-"
+                     + MaxElectricBillGoodsPayment + "元",
                  "香港件录单界面收件省市区请填写香港区域信息，填写大陆省市区无法识别为香港件，到付和代收的香港件请填写具体港币金额，系统会自动转换为人民币进行结算",
                  "寄件省市区必须是当前网点所在省市区，否则系统会校验不通过，无法保存",
                  "由于代收货款业务有个别地方还未开通，系统会根据寄件地址和收件地址自动判断收件区域是否开通代收货款，如提示收件区域未开通代收货款，则无法录入代收金额",
@@ -39,8 +43,7 @@
                  "录单图标是灰色的无法打开，请卸载后在OA-IT-常用软件，中重新下载安装最新版本的中天系统就可以了",
                  "已经签收单号总部规定不允许进行录单，请及时录单",
                  "录单卡顿请尝试登录界面-网络配置，选择相对应的服务器进行登录（推荐安全认证服务器），然后开始录单",
-                 "发件和收件详细地址填写具体的街道地址即可，无需填写省市区，且最少输入三个字符，最多输入五十个字符",
-                 "阅读完毕后，请点击黄色区域关闭"
+                 "发件和收件详细地址填写具体的街道地址即可，无需填写省市区，且最少输入三个字符，最多输入五十个字符"
                 };
                 // The builder starts with a line break, so the returned text always begins with an
                 // empty line, before rule 1.
@@ -52,15 +55,30 @@
                     int order = i;
                     order = order + 1;
                     // Each rule is numbered from 1, so the first comes out as "1." plus its text
-                    // plus a full-width "。". AppendLine plus the extra Environment.NewLine leaves
-                    // a blank line between rules.
-                    builder.AppendLine(order + "." + warningList[i] + "。" + Environment.NewLine);
+                    // plus the ending that AppendWarningLine adds.
+                    AppendWarningLine(builder, order + "." + warningList[i]);
                 }
-                // The text ends with the line breaks from the last rule, so it ends with a blank
-                // line.
+                // The closing hint comes after all rules and carries no number. It gets the same
+                // ending as a rule, so the whole text ends with a blank line.
+                AppendWarningLine(builder, CloseWarningTip);
                 return builder.ToString();
             }
         }
+        /// <summary>
+        /// 追加一条提示，以句号结尾，并在其后留一个空行
+        /// </summary>
+        /// <param name="builder">提示语内容</param>
+        /// <param name="text">要追加的提示，不含句号</param>
+        private static void AppendWarningLine(StringBuilder builder, string text)
+        {
+            // AppendLine ends the line itself, and the extra Environment.NewLine leaves a blank
+            // line after it.
+            builder.AppendLine(text + "。" + Environment.NewLine);
+        }
+        /// <summary>
+        /// 录单界面提示语末尾的关闭提示，不参与编号
+        /// </summary>
+        private const string CloseWarningTip = "阅读完毕后，请点击黄色区域关闭";
         /// <summary>
         /// 淘宝消息
         /// </summary>
@@ -126,11 +144,13 @@
         /// </summary>
         public static string RemarkTip = "回车保存到本地";
         /// <summary>
-        /// 电子面单货款代收最小金额限制
+        /// 电子面单货款代收最小金额限制，
+        /// 录单界面提示语中的金额范围下限取自此值
         /// </summary>
         public static int MinElectricBillGoodsPayment = 1;
         /// <summary>
-        /// 电子面单货款代收金额限制
+        /// 电子面单货款代收最大金额限制，
+        /// 录单界面提示语中的金额范围上限取自此值
         /// </summary>
         public static int MaxElectricBillGoodsPayment = 10000;
     }
